A caller of DownloadFile learns nothing until the whole transfer has ended, so a large or resumed download looks frozen. Let callers optionally follow how much of the file is on disk and how large it will be, with resumed bytes counted. Existing two-argument calls must behave as before.

DownloadFile takes a url and a target path and returns nothing. Inside, the copy loop reads up to 512 bytes at a time and writes them to desFileStream, but none of that reaches the caller. A program that wants to draw a progress bar can only poll the file size from another thread, and it still does not know the total. The loop is where both facts are available, so I want it to tell the caller.

I add an optional third parameter, an Action<long, long> that receives the bytes on disk and the total. Being optional, it leaves calls such as DownloadFile(url + "file.bin", file) compiling and doing what they do today. Separately built assemblies need a rebuild, and any place that converts the method to a two-parameter delegate still has to be checked. An event on this static method would mix the reports of parallel downloads, so a per-call callback fits better.

Resuming is the delicate part. On a partial response ContentLength covers only the remaining bytes, so using it directly as the total would be wrong. I add the stream position before the first write: that is the resume offset for a partial response, and 0 once SetLength(0) has discarded the old part. With 4096 bytes on disk of a 10000-byte resource, today the caller sees nothing; now the response length of 5904 gives a total of 10000, and a full first block reports 4608 and 10000. If the server ignores the range, the first full block reports 512 and 10000. When the server sends no length, the total is -1 rather than a misleading sum.

The early return for an already complete file also needs a report, otherwise a progress display would never reach its end: a finished 10000-byte file yields a single call with 10000 and 10000. An empty response body yields no call, since nothing is written. The callback runs synchronously after every block, so a slow one slows the download, and an exception from it ends the transfer. Tests should pin down the resumed total, the ignored range, the unknown length, the already complete file and an unchanged two-argument call.

@@ -11,7 +11,8 @@
         /// </summary>
         /// <param name="url">要下载的文件的网络地址</param>
         /// <param name="desFile">下载后保存为的本地文件路径</param>
-        public static void DownloadFile(string url, string desFile)
+        /// <param name="onProgress">可选的进度回调，每写入一块后调用：本地文件已有的长度，资源的总长度(未知时为-1)</param>
+        public static void DownloadFile(string url, string desFile, Action<long, long> onProgress = null)
         {
             //设置参数
             long beginPos = 0; //本地文件已下载的长度
@@ -38,7 +39,12 @@
                     // GetHttpLength gives 0 when the length is unknown, so only a known length
                     // counts as complete.
                     if (beginPos == httpLength && httpLength > 0)
+                    {
+                        // Nothing is left to fetch, so the finished state is reported once.
+                        if (onProgress != null)
+                            onProgress(beginPos, httpLength);
                         return;
+                    }
 
                     // OpenWrite leaves the position at 0, so seeking beginPos from Current lands
                     // at the end of the file, e.g. a 4096-byte file resumes writing at 4096.
@@ -61,6 +67,11 @@
                 // the partial file instead of being appended to it.
                 if (beginPos > 0 && response.StatusCode != HttpStatusCode.PartialContent)
                     desFileStream.SetLength(0);
+                // ContentLength counts only the bytes of this response, so the part kept on disk is
+                // added to it; without a length from the server the total stays -1.
+                var totalLength = response.ContentLength < 0
+                    ? -1
+                    : desFileStream.Position + response.ContentLength;
                 netStream = response.GetResponseStream(); //获取Internet的数据流
 
                 //开始从数据流读取 并 写进本地文件
@@ -72,6 +83,8 @@
                 while (nReadSize > 0)
                 {
                     desFileStream.Write(buffer, 0, nReadSize);
+                    if (onProgress != null)
+                        onProgress(desFileStream.Position, totalLength);
                     nReadSize = netStream.Read(buffer, 0, buffer.Length);
                 }
             }
